A sprite's Size and GetPixelColor only match what Draw puts on screen when the sprite is unscaled, unrotated and has the default centred origin. With a scale other than 1, the top-left corner of Size is still offset by the unscaled half-size. Changing Scale, Rotation or Origin does not refresh Size at all. GetPixelColor ignores rotation, so hit tests on rotated sprites read the wrong texel.

Size should be the screen box around the region as actually drawn. GetPixelColor should return the texel drawn at the given screen point, and transparent for points outside the region.

Today the bounds are computed inline in two setters, Position and Source, with the same expression: the left edge is position.X minus source.Width / 2, and the width is source.Width * scale. The offset is unscaled while the width is scaled, so the box is only right at scale 1. Draw, meanwhile, passes position, origin, rotation and scale straight to the sprite batch. The batch places the region so the origin texel sits at position, scales around it and rotates around it. Bounds and drawing therefore drift apart as soon as any of those three differ from the defaults.

There are three separate gaps. First, the offset ignores scale. Take a 200x200 source at (960, 540) with scale 2. Draw covers 760 to 1160 horizontally, but Size comes out as (860, 440, 400, 400), shifted half a width to the right and down. Second, the Scale, Rotation and Origin setters only store the field. Setting Scale after Position, which is the usual order for the highlight circles set to scale 2, leaves Size built from the old scale. Third, Size uses the origin only implicitly, by assuming it is half the source. A caller who sets Origin gets a box centred in the wrong place.

GetPixelColor inherits all of this and adds its own gap. It maps x − size.X linearly onto the source width, which is only valid if Size is right and the sprite is not rotated. The rotation matters in practice: buttons set Rotation from their own rotation and then use GetPixelColor(...).A > 0 as the precise hit test after a bounds check on Size. For a rotated button both tests use the unrotated box, so clicks near the corners of the drawn shape miss and clicks on empty areas can hit. With the wrong offset at scale 2, the example in the current comment also reads the wrong texel. A point 100 pixels right of the stale size.X is really at the sprite's centre, yet it maps to column 50 rather than 100.

I want a single private routine that recomputes the bounds from all five inputs: position, source, origin, scale and rotation. Every setter that touches one of them calls it. That replaces the two duplicated expressions and fixes the setters that today forget to update. I prefer this to computing Size lazily in its getter, because the file already keeps size as a stored field kept in step by setters. Keeping that pattern means Size stays a cheap read for callers that test the mouse against it every frame.

The routine works in coordinates relative to position. The region's left and top edges sit at −origin times scale, and its right and bottom at (source size − origin) times scale. When rotation is exactly zero I build the rectangle the same way as before, with (int) casts: position plus left, position plus top, and source size times scale. For an unscaled sprite with the origin centred by the Source setter, this gives exactly the same numbers as today, because origin.X holds the same integer-divided half width the old expression subtracted. For 200x200 at (960, 540) that is still (860, 440, 200, 200); at scale 2 it becomes (760, 340, 400, 400), which matches the drawn area.

When rotation is non-zero, I rotate the four corners with the usual x cos − y sin, x sin + y cos. That is the same direction the sprite batch rotates in screen space with y pointing down. I then take the axis-aligned box around them, using Math.Floor for the left and top and Math.Ceiling for the right and bottom so the box never cuts off drawn pixels. For a 100x100 sprite at (500, 500) rotated by a quarter of pi, the corners reach about ±70.71. Size becomes (429, 429, 142, 142) instead of today's (450, 450, 100, 100), which leaves the diamond's tips outside.

Math.Cos, Math.Sin, Math.Floor and Math.Ceiling live in System, which the file does not import yet, so I add that using. MathHelper has no cosine, so System.Math is the straightforward choice.

The Source setter currently writes size and then origin. Its new order must set the origin first and then recompute, since the bounds now depend on the origin. The Origin setter becomes a block that stores the value and recomputes. ChangeContent still goes through Source, so its comment about resetting Size and the origin stays true.

GetPixelColor becomes the exact inverse of the draw transform. I subtract position, un-rotate with the transposed rotation, divide by scale and add the origin, then floor to get the column and row. Anything outside [0, source.Width) or [0, source.Height) returns Color.Transparent. This covers the empty corners of a rotated box and any point outside Size. Today those would index out of the array or wrap into a neighbouring row. Button's A > 0 test reads transparent as a miss, which is what a click outside the shape should be. I do the range check before reading texture data, so a sprite whose source is still empty never asks GetData for zero elements. A scale of zero would divide by zero, so I return transparent straight away in that case, since nothing is drawn.

Here is the current doc comment's example under the new code. With scale 2 over a 200-wide source centred at x = 960, the left edge of the new Size is 760. The point 100 pixels into it, x = 860, gives (860 − 960) / 2 + 100 = 50. That is the column the old comment promised, and now it is actually reached. In the old code, x = 860 was 0 pixels into the stale Size (which starts at 860) but really 100 pixels left of centre.

The header comment, the Position comment, the GetPixelColor summary and its inline comment all describe the old mapping, so I rewrite them to match. The cost note stays. The whole region is still read on every call that lands inside it; making that cheaper is a separate concern, not this one.

Behaviour callers will notice: Size changes for scaled, rotated or re-originated sprites and now follows later changes to Scale, Rotation and Origin. GetPixelColor returns transparent outside the region instead of a wrong texel or an exception. Unscaled, unrotated sprites with the default origin keep identical Size values and pixel lookups.

Tests should pin down several cases. For a 200x200 sprite at (960, 540), Size is (860, 440, 200, 200) at scale 1 and (760, 340, 400, 400) when Scale is set to 2 after Position. A quarter-pi rotation widens Size to the box around the corners. GetPixelColor at bounds.Right − 1, bounds.Bottom − 1 still lands on the last texel at scale 1 and scale 2. A point in the corner of a rotated sprite's Size returns alpha 0, and a point at the centre returns the centre texel. Setting Origin to (0, 0) moves Size so its top-left equals Position.

@@ -1,10 +1,12 @@
 /*
  * Holds one texture region with position, rotation, scale and tint, and draws it through the
- * shared GameServices.spriteBatch around its origin. Setting Source or Position recomputes the
- * Size bounds, and setting Source also moves the origin to the region's centre. ChangeContent
+ * shared GameServices.spriteBatch around its origin. Size is the axis-aligned box around the
+ * region as it is drawn, and is recomputed whenever Position, Source, Origin, Scale or Rotation
+ * changes; setting Source also moves the origin to the region's centre. ChangeContent
  * loads the texture and selects its whole area, so it has to be called before any Draw.
- * GetPixelColor maps a point inside Size back to a texel of the region.
+ * GetPixelColor maps a screen point back to a texel of the region through the same transform.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,10 +36,10 @@
             set
             {
                 position = value;
-                // The top-left corner is position minus half the source size, and the width and
-                // height are scaled. For example, a 200x200 source at (960, 540) with scale 1
-                // gives (860, 440, 200, 200).
-                size = new Rectangle((int)(position.X - source.Width / 2), (int)(position.Y - source.Height / 2), (int)(source.Width * scale), (int)(source.Height * scale));
+                // The bounds follow the drawn region. For example, a 200x200 source at (960, 540)
+                // with a centred origin gives (860, 440, 200, 200) at scale 1 and
+                // (760, 340, 400, 400) at scale 2.
+                UpdateBounds();
             }
             get
             {
@@ -53,6 +55,7 @@
             set
             {
                 rotation = value;
+                UpdateBounds();
             }
             get
             {
@@ -64,6 +67,7 @@
             set
             {
                 scale = value;
+                UpdateBounds();
             }
             get
             {
@@ -76,15 +80,19 @@
             set
             {
                 source = value;
-                size = new Rectangle((int)(position.X - source.Width / 2), (int)(position.Y - source.Height / 2), (int)(source.Width * scale), (int)(source.Height * scale));
                 // Integer division means a 201-wide source gets an origin x of 100.
                 origin = new Vector2(source.Width /2 , source.Height/2);
+                UpdateBounds();
             }
         }
         public Vector2 Origin
         {
             get { return origin; }
-            set { origin = value; }
+            set
+            {
+                origin = value;
+                UpdateBounds();
+            }
         }
         public void ChangeContent(string assetname)
         {
@@ -106,18 +114,64 @@
         }
 
         /// <summary>
-        /// x and y are screen coordinates inside the bounds, which are mapped onto the source at
-        /// any scale. The whole source region is read on every call, so this is costly when called
-        /// per frame.
+        /// x and y are screen coordinates. The point is turned back through the position,
+        /// rotation, scale and origin used by Draw, so it lands on the texel drawn there. Points
+        /// outside the region give Color.Transparent. The whole source region is read on every
+        /// call that lands inside it, so this is costly when called per frame.
         /// </summary>
         public Color GetPixelColor(int x, int y)
         {
+            if (scale == 0)
+                return Color.Transparent;
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            float dx = x - position.X;
+            float dy = y - position.Y;
+            // Undo the rotation, then the scale, then shift by the origin. With scale 2 over a
+            // 200-wide source centred at x = 960, x = 860 gives column (860 - 960) / 2 + 100 = 50.
+            float u = (dx * cos + dy * sin) / scale + origin.X;
+            float v = (-dx * sin + dy * cos) / scale + origin.Y;
+            int column = (int)Math.Floor(u);
+            int row = (int)Math.Floor(v);
+            if (column < 0 || column >= source.Width || row < 0 || row >= source.Height)
+                return Color.Transparent;
             Color[] colors = new Color[source.Height*source.Width];
             texture.GetData<Color>(0, source, colors, 0, source.Width * source.Height);
-            // The column is (x − size.X) scaled from Size width to source width, and the row is
-            // found the same way and multiplied by the source width. With a 400-wide Size over a
-            // 200-wide source, x − size.X = 100 gives column 50, using integer arithmetic.
-            return colors[(x - size.X) * source.Width / size.Width + (y - size.Y) * source.Height / size.Height * source.Width];
+            return colors[row * source.Width + column];
+        }
+
+        /// <summary>
+        /// Recomputes Size as the axis-aligned box around the source region after it is placed
+        /// with its origin at position, scaled and rotated the same way Draw does it.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            // Edges of the drawn region relative to position, before rotation.
+            float left = -origin.X * scale;
+            float top = -origin.Y * scale;
+            float right = (source.Width - origin.X) * scale;
+            float bottom = (source.Height - origin.Y) * scale;
+            if (rotation == 0)
+            {
+                size = new Rectangle((int)(position.X + left), (int)(position.Y + top), (int)(source.Width * scale), (int)(source.Height * scale));
+                return;
+            }
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            Vector2[] corners = { new Vector2(left, top), new Vector2(right, top), new Vector2(left, bottom), new Vector2(right, bottom) };
+            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            foreach (Vector2 corner in corners)
+            {
+                float rx = corner.X * cos - corner.Y * sin;
+                float ry = corner.X * sin + corner.Y * cos;
+                minX = Math.Min(minX, rx);
+                minY = Math.Min(minY, ry);
+                maxX = Math.Max(maxX, rx);
+                maxY = Math.Max(maxY, ry);
+            }
+            int boxX = (int)Math.Floor(position.X + minX);
+            int boxY = (int)Math.Floor(position.Y + minY);
+            size = new Rectangle(boxX, boxY, (int)Math.Ceiling(position.X + maxX) - boxX, (int)Math.Ceiling(position.Y + maxY) - boxY);
         }
     }
 }
